Preparing the solver input for a solution cell often fails with raw framework exceptions. With no setup cell upstream, an InvalidOperationException about an empty sequence surfaces. A blank model file name, or a model file that is missing or cannot be copied, gives a bare argument or IO error that never says which setup file is at fault. These cases should produce user-readable failures tied to the solution cell. The messages for too many upstream solutions and for a missing setup link should state the real problem. A blank real gas file name must not stop a solve that uses another fluid.

The class already has a convention for problems a user can fix: it throws a UserReadableFailureException and calls SetDataContainerReference so that the failure belongs to the solution cell. The trouble is that several quite ordinary mistakes never reach that convention. They fall through to whatever the framework happens to throw, and the person running the solve is left to work out which cell or file is meant. I want those mistakes to follow the existing convention, and the two messages that already follow it but say too little or the wrong thing to be corrected.

The first gap is in FindUpstreamSetup. After the stored link is read into locals, the source is taken with First(), and the comment above it admits that an empty list throws InvalidOperationException. A solution cell with no setup is a plausible state in a project, and the framework text about a sequence containing no elements tells the user nothing about cells. An explicit test for a count of zero just before that line can say that the solution cell is not connected to a setup cell and ask for one to be connected.

I consider switching First() to TryFirst(), since that helper is used for the upstream solution lookup. I decide against it, because a null source there would mean releasing and clearing the setup link quietly, and the failure would only appear later when the input is prepared. A missing setup fails at this point today and it should keep failing at this point. Only the exception type and its text differ. Nothing has been released or written when the test runs, so the stored link stays as it was.

The second gap is simply a wrong message. In the branch guarded by a count above one for upstream solutions, the text says that a Setup cell can depend on only one solution cell. The entity throwing it is a solution, so a user with two upstream solutions is sent to look at the wrong cell. With two references in the list, the present text blames the setup; the new text reads "Solution cell can depend on only one upstream solution cell." The condition and the exception type do not move.

Similarly, when no setup entity is linked, the input step says only "Cannot retrieve the Setup data." That is true but gives no reason. The else branch is reached precisely because the setup reference is null, so the cause is known and can be stated: the solution cell is not connected to a setup cell. I keep the original sentence as the opening, and I keep Message.Format around it, because this site already passes its text through that call.

The larger gap is in the model files. Each name is cast to string from the setup's properties and handed straight to new FileInfo. A null value gives ArgumentNullException and an empty one gives ArgumentException, and neither says whether the control, geometry, aero or correlations name is the blank one. A small private method that takes the property name and a readable description can check the value first. With AeroFilename empty, the present lines end in an ArgumentException about the path; the new ones say "The aero file is not specified in the setup cell."

The real gas name needs different treatment. Today its FileInfo is built whatever the fluid is, yet the file is copied only when FluidOption is RealGas. So a setup with another fluid and a blank RealGasFilename fails over a file the solve does not use. Reporting that as a missing real gas file would be a clearer message for a failure that should not occur. I therefore read the fluid option once into a local and resolve the name and target path only when it is RealGas; otherwise they stay null.

Leaving realgasFileInfo null has a consequence inside the loop that builds the original paths, where its Name is read unconditionally. That assignment has to sit behind the same local, or the blank-name failure turns into a NullReferenceException. The copy step uses the local as well. The name is probably also needed when the pointer file is written, so I have to check that this use tests for RealGas too before I rely on the null.

Then there is the copying itself. When the setup belongs to another system, the files are copied with overwrite, and any trouble escapes as a raw exception. Suppose the setup's directory has no impeller.geo. The present File.Copy throws FileNotFoundException, which gives a path but neither the role of the file nor the cell. The new path tests existence first and says the geometry file of the setup cell was not found, followed by the full path, on an exception that carries the container reference.

Existence is not the only way a copy fails. A target locked by another process raises IOException, and a read-only target raises UnauthorizedAccessException. I catch those two and no others, so a programming error still surfaces as itself. The user-readable exception is only ever built from a single text here, so rather than assume it accepts an inner exception I put the underlying message at the end of the new text. Source and target both appear, since either may be the one with the problem.

I keep the copies in their current order and stop at the first failure, as now. Collecting every missing file into one report would be friendlier in rare cases, but it would need a separate pass, and the files could still vanish between that pass and the copy. When the setup and the solution share a system ID no copying happens, and I add no existence check there, because that branch has nothing to copy and today accepts whatever is in the directory.

On the caller side, UpdateSolutionDataSourcesCommand calls FindUpstreamSetup before FindUpstreamSolution, so it now sees a different exception type for the missing setup; I should still check that nothing depends on InvalidOperationException. Tests should pin down the empty source list with the stored link intact, a blank value for each required name, a blank real gas name with RealGas and with another fluid, a missing source file, and a read-only target. They should also confirm that a complete setup still has its files copied over older ones.

@@ -76,8 +76,11 @@
                 connectionKey = SetupDataConnectionKey;
             }
 
-            // First() on an empty list throws InvalidOperationException, so this method needs at
-            // least one setup source to be present.
+            // A solution cell cannot work without a setup, so an empty list is reported to the
+            // user. The stored link has not been touched at this point.
+            if (sourceReferences.Count == 0)
+                throw CreateUserFailure("Solution cell is not connected to a setup cell. Connect a setup cell and try again.");
+
             DataReference source = sourceReferences.First();
 
             // The link is rebuilt only when the upstream entity changed. For example, with a
@@ -138,7 +141,7 @@
             List<DataReference> sourceReferences = GetSourceReferences("VistaTFSolution", context);
             if (sourceReferences.Count > 1)
             {
-                var dce13 = new UserReadableFailureException("Vista TF Setup cell can depend on only one solution cell.");
+                var dce13 = new UserReadableFailureException("Solution cell can depend on only one upstream solution cell.");
                 dce13.SetDataContainerReference(Container.ContainerReference);
                 throw dce13;
             }
@@ -519,7 +522,7 @@
             }
             else
             {
-                var dce13 = new UserReadableFailureException(Message.Format("Cannot retrieve the Setup data."));
+                var dce13 = new UserReadableFailureException(Message.Format("Cannot retrieve the Setup data. Solution cell is not connected to a setup cell."));
                 dce13.SetDataContainerReference(Container.ContainerReference);
                 throw dce13;
             }
@@ -606,26 +609,34 @@
             char directorySeparatorChar = Path.DirectorySeparatorChar;
 
             // Copy the model parameters files from Setup to the current folder to make the solve self-contained            
-            FileInfo fileInfo = new FileInfo((string)props["ControlFilename"]);
+            FileInfo fileInfo = GetModelFileInfo(props, "ControlFilename", "control");
             string controlFile = solverDirectory + directorySeparatorChar + fileInfo.Name;
             string controlFileOriginal = null;
 
 
-            FileInfo geoFileInfo = new FileInfo((string)props["GeoFilename"]);
+            FileInfo geoFileInfo = GetModelFileInfo(props, "GeoFilename", "geometry");
             string geoFile = solverDirectory + directorySeparatorChar + geoFileInfo.Name;
             string geoFileOriginal = null;
 
-            FileInfo aeroFileInfo = new FileInfo((string)props["AeroFilename"]);
+            FileInfo aeroFileInfo = GetModelFileInfo(props, "AeroFilename", "aero");
             string aeroFile = solverDirectory + directorySeparatorChar + aeroFileInfo.Name;
             string aeroFileOriginal = null;
 
-            FileInfo corrFileInfo = new FileInfo((string)props["CorrelationsFilename"]);
+            FileInfo corrFileInfo = GetModelFileInfo(props, "CorrelationsFilename", "correlations");
             string corrFile = solverDirectory + directorySeparatorChar + corrFileInfo.Name;
             string corrFileOriginal = null;
 
-            FileInfo realgasFileInfo = new FileInfo((string)props["RealGasFilename"]);
-            string realgasFile = solverDirectory + directorySeparatorChar + realgasFileInfo.Name;
+            // The real gas file is used only for the RealGas fluid option, so its name may be
+            // blank for any other fluid.
+            bool usesRealGas = (Setup.FluidType)props["FluidOption"] == Setup.FluidType.RealGas;
+            FileInfo realgasFileInfo = null;
+            string realgasFile = null;
             string realgasFileOriginal = null;
+            if (usesRealGas)
+            {
+                realgasFileInfo = GetModelFileInfo(props, "RealGasFilename", "real gas");
+                realgasFile = solverDirectory + directorySeparatorChar + realgasFileInfo.Name;
+            }
 
             string tmpStr2 = null;
 
@@ -644,7 +655,8 @@
                     geoFileOriginal = setupDirectory + directorySeparatorChar + geoFileInfo.Name;
                     aeroFileOriginal = setupDirectory + directorySeparatorChar + aeroFileInfo.Name;
                     corrFileOriginal = setupDirectory + directorySeparatorChar + corrFileInfo.Name;
-                    realgasFileOriginal = setupDirectory + directorySeparatorChar + realgasFileInfo.Name;
+                    if (usesRealGas)
+                        realgasFileOriginal = setupDirectory + directorySeparatorChar + realgasFileInfo.Name;
                     break;
                 }
             }
@@ -654,12 +666,12 @@
             // files, and the real gas file is copied only for the RealGas fluid option.
             if (tmpStr2 != systemId)
             {
-                File.Copy(controlFileOriginal, controlFile, true);
-                File.Copy(geoFileOriginal, geoFile, true);
-                File.Copy(aeroFileOriginal, aeroFile, true);
-                File.Copy(corrFileOriginal, corrFile, true);
-                if ((Setup.FluidType)props["FluidOption"] == Setup.FluidType.RealGas)
-                    File.Copy(realgasFileOriginal, realgasFile, true);
+                CopyModelFile(controlFileOriginal, controlFile, "control");
+                CopyModelFile(geoFileOriginal, geoFile, "geometry");
+                CopyModelFile(aeroFileOriginal, aeroFile, "aero");
+                CopyModelFile(corrFileOriginal, corrFile, "correlations");
+                if (usesRealGas)
+                    CopyModelFile(realgasFileOriginal, realgasFile, "real gas");
                
             }
 
@@ -698,6 +710,48 @@
         }
 
         /// <summary>
+        /// Reads a model file name from the setup properties. A blank name is reported as a
+        /// user-readable failure that says which file is meant.
+        /// </summary>
+        private FileInfo GetModelFileInfo(ReadOnlyDictionary<string, object> props, string propertyName, string description)
+        {
+            string path = (string)props[propertyName];
+            if (string.IsNullOrWhiteSpace(path))
+                throw CreateUserFailure($"The {description} file is not specified in the setup cell.");
+
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Copies one model file over any existing target. A missing source or a failed copy is
+        /// reported as a user-readable failure that says which file is meant.
+        /// </summary>
+        private void CopyModelFile(string source, string target, string description)
+        {
+            if (!File.Exists(source))
+                throw CreateUserFailure($"The {description} file of the setup cell was not found: {source}");
+
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CreateUserFailure($"The {description} file could not be copied from {source} to {target}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Creates a user-readable failure tied to this container; the caller throws it.
+        /// </summary>
+        private UserReadableFailureException CreateUserFailure(string message)
+        {
+            var failure = new UserReadableFailureException(message);
+            failure.SetDataContainerReference(Container.ContainerReference);
+            return failure;
+        }
+
+        /// <summary>
         /// Called by downstream consumers: each call creates a new Guid and records it under the
         /// write lock, so every consumer holds its own key.
         /// </summary>
